Setting PURGE on a drop-partition node only works through a yes/no value, so the keyword already in the node is lost. Copying with purge set to true, or rebuilding through a builder started from a node that has PURGE, replaces the node's keyword with a freshly made one, even if only the if-exists clause changed. The existing keyword should survive whenever PURGE stays. Callers should also be able to supply a specific PURGE keyword, or none, both when copying and in the builder, and read back what the builder will use. Existing true, false and null requests must otherwise keep their meaning.

The node stores PURGE as `Option<SqlKeyword>`, so it is a real child with its own keyword object. The ways to change it do not treat it like one. `Copy` takes a `Boolean?`, and the builder holds a `Boolean?` as well. Both reduce the keyword to a yes or no and then have to invent a keyword again when the answer is yes.

The cause is the expression in `Copy` that chooses the third argument of `CreateDropPartition`. When `purge` has a value and that value is true, it always converts `Miberia.AnsiSql.AST.Keyword.Purge` into a new `SqlKeyword`. It never looks at whether the current node already has one. Only a null `purge` passes the stored `Purge` through.

The builder makes this worse, because it hits that branch without anyone asking. Its constructor stores true in `purge` when the origin has PURGE, and `BuildImpl` passes that value to `Copy`. So every build from such an origin exchanges the keyword, whatever else the caller actually changed, unless the caller sets `Purge` to false or null. An origin without PURGE leaves `purge` null and keeps its empty option, which means the two cases are handled differently for no good reason.

Take a node whose PURGE keyword is an object I call k1. A caller starts a builder from it, assigns a new if-exists clause and builds. Today `purge` is true, `Copy` takes the true branch, and the result holds a new keyword k2. With the new code the result holds k1. Likewise, `Copy(purge: true)` on that node gives k2 today and k1 afterwards.

This matters because a keyword taken from source text probably carries its own location and surrounding text, and a keyword converted from an enum value cannot have those. Anything that later relies on the position or the attached comments of PURGE would then find nothing. Even where that information is not used, an unrelated change to the if-exists clause should not replace a sibling child.

The smallest repair would be to make the builder leave `purge` null when the origin has PURGE. That would change what the builder's `Purge` property reports, since it gives true for such an origin today. It would also leave `Copy(purge: true)` wrong. So I put the rule in one helper, `ResolvePurge`, which takes the request and the current keyword. Null returns the current option, false returns the empty option, and true returns the current keyword if there is one and a new one otherwise.

That fixes the loss, but not the second gap: a caller that holds a suitable keyword, for instance from another drop statement, has no way to hand it over. I add `CopyWithPurge`, which takes an `Option<SqlKeyword>` directly. I prefer a separate name to another `Copy` overload, because a call passing null for the third argument could become ambiguous between `Boolean?` and a nullable option. `SparkEmit` already passes an option of this type to the constructor, so the node accepts it as it is.

`Copy`, `CopyWithPurge` and the builder then need the same last step: create the node and call `TrackCopy`. I move that into a private `CopyCore`, so there is still one place that records the copy relation. It keeps the fallback for null partition clauses, because the builder can pass null there and relies on the origin's sequence being kept.

In the builder I keep the `Boolean?` field and add a second field, `suppliedPurge`, for a keyword that the caller assigns. The new `PurgeKeyword` property writes both: a keyword sets `purge` to true, and an empty option sets it to false. Reading it applies `ResolvePurge` to the supplied keyword or, failing that, to the origin's. With an origin, `BuildImpl` uses that same property, so what a caller reads follows exactly the rule that the build applies.

The order of assignments needs a clear rule. If a caller assigns keyword k3 and then sets `Purge` to false, the built node has no PURGE. Setting `Purge` to true afterwards brings k3 back, which seems the least surprising result. Setting `Purge` to null has to mean the origin's value, as the field comment already says, so that assignment also clears `suppliedPurge`. Without the clearing, null would return k3 instead of the origin's keyword.

When there is no origin, `BuildImpl` must still go through `SparkEmit.Instance.DropPartition`, because that call receives `base.Comments` and feeds the missing-member handling. It accepts only the yes/no value, so a supplied keyword is put in afterwards with `CopyWithPurge`. Whether the comments survive that second step depends on what `TrackCopy` carries over, and that still has to be checked. Builders that never receive a keyword skip the step and return the node exactly as today.

Two limits are deliberate. `CopyWithPurge` does not check that the keyword really is PURGE; it trusts the caller, just as the `CreateDropPartition` call does with the option it is given here. Also, if `Purge` is true and no keyword is known, each read of `PurgeKeyword` makes a new keyword, so the object read and the object in the built node are different. Caching it would add state for a case where there is no source keyword to protect.

Since `BuildImpl` uses the nested-builder-or-value expressions in both branches, I move those into `BuildIfExist` and `BuildPartitionClauses`. They are still called inside the `try` when there is no origin, so an `ArgumentNullException` raised while building a child is still turned into the missing-member exception. The child order and the stored fields of the node do not change, so nothing about a saved node should be affected.

Tests should compare keyword references and not just `HasValue`, since presence alone is already right today. They should cover `Copy` with true, false and null on nodes with and without PURGE, and a builder that changes only the if-exists clause. They should also pin the sequence of keyword, false, true and then null on the builder, and a supplied keyword without an origin, including a builder that has comments. `Copy(purge: true)` on a node without PURGE must still add one.

@@ -2,10 +2,14 @@
  * Models a Spark DDL drop action that removes one or more partitions. The node holds three
  * children: the optional if-exists clause inherited from SparkDropAction, a comma-separated
  * sequence of partition clauses, and an optional PURGE keyword. Nodes are immutable, so every
- * change goes through Copy, Replace or the nested Builder, and each of these creates the new node
+ * change goes through Copy, CopyWithPurge, Replace or the nested Builder, and each creates the node
  * through SparkEmit.Instance. GetSlot, WriteChildren and CreateObject all handle the children in
  * one order (IfExist, PartitionClauses, Purge), and these three orderings must stay aligned. The
  * Factory supplies error nodes and builders seeded from an existing node.
+ *
+ * PURGE is a child like the others: as long as a copied or rebuilt node still has PURGE, it holds
+ * the same keyword as before, unless the caller supplies another one. A new keyword is only made
+ * when PURGE is requested and no keyword is known.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +35,10 @@
 			return true;
 		}
 		public readonly Sequence<SparkPartitionClause, SqlComma> PartitionClauses;
+		/// <summary>
+		/// The PURGE keyword, or an empty option when the statement has none. Copy can switch it on
+		/// or off; CopyWithPurge replaces it with a given keyword.
+		/// </summary>
 		public readonly Option<SqlKeyword> Purge;
 		public const string NodeName = "DropPartition";
 		private static Factory1099 factory;
@@ -104,10 +112,29 @@
 		}
 		[ExcludeFromCodeCoverage]
 		public SparkDropPartition Copy(Option<SqlIfNotExists>? ifExist = null, Sequence<SparkPartitionClause, SqlComma> partitionClauses = null, Boolean? purge = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			// Each null argument keeps the current value. For purge, true produces the PURGE
-			// keyword, false produces an empty option, and null keeps the existing Purge. For
-			// example, Copy(purge: false) on a node with PURGE yields one without it.
-			var result = SparkEmit.Instance.CreateDropPartition(ifExist ?? IfExist, partitionClauses ?? PartitionClauses, purge.HasValue ? purge.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Purge : (Option<SqlKeyword>)Option.Empty : Purge);
+			// Each null argument keeps the current value. For purge, ResolvePurge turns the request
+			// into a keyword: true keeps the existing PURGE or adds one, false produces an empty
+			// option, and null keeps the existing Purge. For example, Copy(purge: false) on a node
+			// with PURGE yields one without it.
+			return CopyCore(ifExist ?? IfExist, partitionClauses, ResolvePurge(purge, Purge), trackerTokenSource);
+		}
+		/// <summary>
+		/// Copies the node with the given PURGE keyword in place of the current one. An empty option
+		/// yields a node without PURGE. The keyword is taken as it is, so the caller is responsible
+		/// for passing a PURGE keyword, for example the Purge of another node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SparkDropPartition CopyWithPurge(Option<SqlKeyword> purge, ICopyTrackerTokenSource trackerTokenSource = null) {
+			return CopyCore(IfExist, PartitionClauses, purge, trackerTokenSource);
+		}
+		/// <summary>
+		/// Common last step of Copy, CopyWithPurge and the Builder. The if-exists clause and PURGE
+		/// are final here, so an empty option means absent; null partition clauses still keep the
+		/// current sequence.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SparkDropPartition CopyCore(Option<SqlIfNotExists> ifExist, Sequence<SparkPartitionClause, SqlComma> partitionClauses, Option<SqlKeyword> purge, ICopyTrackerTokenSource trackerTokenSource) {
+			var result = SparkEmit.Instance.CreateDropPartition(ifExist, partitionClauses ?? PartitionClauses, purge);
 			// Records the copy relation through the optional token source before the new node is
 			// returned.
 			this.TrackCopy(result, trackerTokenSource);
@@ -118,6 +145,19 @@
 			// Builds a fresh node with each child passed through the replacer context, in slot
 			// order.
 			return SparkEmit.Instance.CreateDropPartition(ctx.Apply(IfExist), ctx.Apply(PartitionClauses), ctx.Apply(Purge));
+		}
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> ResolvePurge(Boolean? requested, Option<SqlKeyword> current) {
+			// No request: whatever is there stays, present or absent.
+			if (!requested.HasValue) {
+				return current;
+			}
+			if (!requested.Value) {
+				return (Option<SqlKeyword>)Option.Empty;
+			}
+			// PURGE is wanted. A known keyword is reused so that it is not exchanged for a new one
+			// that knows nothing about the source.
+			return current.HasValue ? current : (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Purge;
 		}
 		[ExcludeFromCodeCoverage]
 		private class Factory1099 : Zenletia.Common.AST.Factory<SparkDropPartition, SparkDropPartition.Builder> {
@@ -164,9 +204,14 @@
 			private SequenceBuilder<SparkPartitionClause, SqlComma> partitionClausesBuilder;
 			/// <summary>
 			/// Tri-state value: when building from an origin, null keeps the origin's Purge, true
-			/// adds PURGE and false removes it.
+			/// keeps or adds PURGE and false removes it.
 			/// </summary>
 			private Boolean? purge;
+			/// <summary>
+			/// The keyword assigned through PurgeKeyword, or empty when the caller gave none. It is
+			/// only used while purge is true, and it takes precedence over the origin's keyword.
+			/// </summary>
+			private Option<SqlKeyword> suppliedPurge;
 			public Builder(SparkDropPartition origin = null)
 				: base(origin) {
 				if (origin != null) {
@@ -177,7 +222,8 @@
 					if (origin.Purge.HasValue) {
 						// This line is only reached when PURGE is present, so it stores true. When
 						// PURGE is absent, purge stays null and BuildImpl keeps the origin's empty
-						// option.
+						// option. The keyword itself is not stored here; PurgeKeyword reads it
+						// from the origin.
 						this.purge = origin.Purge.HasValue;
 					}
 				}
@@ -216,25 +262,71 @@
 					this.partitionClausesBuilder = null;
 				}
 			}
+			/// <summary>
+			/// The PURGE keyword of the node to build, or an empty option when it gets none.
+			/// Assigning a keyword also sets Purge to true, and assigning an empty option sets it to
+			/// false. When PURGE is requested but neither the caller nor the origin provides a
+			/// keyword, each read makes a new one.
+			/// </summary>
+			public Option<SqlKeyword> PurgeKeyword {
+				get {
+					var known = this.suppliedPurge;
+					if (!known.HasValue && base.Origin != null) {
+						known = base.Origin.Purge;
+					}
+					return ResolvePurge(this.purge, known);
+				}
+				set {
+					this.suppliedPurge = value;
+					this.purge = value.HasValue;
+					base.SetModified();
+				}
+			}
+			/// <summary>
+			/// Switches PURGE on or off. A keyword assigned through PurgeKeyword survives false, so
+			/// a later true brings it back. Null forgets that keyword and returns to the origin's
+			/// Purge.
+			/// </summary>
 			public Boolean? Purge {
 				get { return this.purge; }
 				set {
+					if (!value.HasValue) {
+						this.suppliedPurge = (Option<SqlKeyword>)Option.Empty;
+					}
 					this.purge = value;
 					base.SetModified();
 				}
 			}
 			/// <summary>
-			/// With an origin, the node is rebuilt via Copy so the copy is tracked with the
+			/// Result of the nested if-exists builder when one is set, otherwise the plain value.
+			/// </summary>
+			private SqlIfNotExists BuildIfExist() {
+				return ((IBuilder<SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value;
+			}
+			/// <summary>
+			/// Result of the sequence builder when one exists, otherwise the stored sequence.
+			/// </summary>
+			private Sequence<SparkPartitionClause, SqlComma> BuildPartitionClauses() {
+				return this.partitionClausesBuilder?.Build() ?? this.partitionClauses;
+			}
+			/// <summary>
+			/// With an origin, the node is rebuilt via CopyCore so the copy is tracked with the
 			/// builder's token. Without an origin, SparkEmit creates the node with the collected
 			/// comments, and a null required member surfaces as the base class's missing-member
 			/// exception.
 			/// </summary>
 			protected override SparkDropPartition BuildImpl() {
 				if (base.Origin != null) {
-					return base.Origin.Copy((Option<SqlIfNotExists>)(((IBuilder<SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value), this.partitionClausesBuilder?.Build() ?? this.partitionClauses, this.purge, base.CopyTrackerToken);
+					return base.Origin.CopyCore((Option<SqlIfNotExists>)BuildIfExist(), BuildPartitionClauses(), this.PurgeKeyword, base.CopyTrackerToken);
 				} else {
 					try {
-						return SparkEmit.Instance.DropPartition(((IBuilder<SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value, this.partitionClausesBuilder?.Build() ?? this.partitionClauses, this.purge, base.Comments);
+						var node = SparkEmit.Instance.DropPartition(BuildIfExist(), BuildPartitionClauses(), this.purge, base.Comments);
+						// DropPartition only knows whether PURGE is wanted, so a keyword given by
+						// the caller is put in afterwards.
+						if (this.purge == true && this.suppliedPurge.HasValue) {
+							return node.CopyWithPurge(this.suppliedPurge);
+						}
+						return node;
 					} catch (ArgumentNullException ex) {
 						throw base.GetMissingMemberException(ex);
 					}
